The Unicode overlay decides whether its glyph atlas is full by adding every glyph on the page to the number already cached. Repeated characters, characters already cached and characters outside the text grid all count as new. A dense page can therefore throw the cache away and upload the whole texture again on every frame, although nothing on it has changed. A page with more different characters than the atlas has tiles writes past the texture. The cache should restart only when the visible page really needs the room, and an oversized page should still draw every character that fits.

The overflow check in RenderUnicode compares atlasRects.Count + glyphs.Count with 56 * (AtlasSize / Tile), which is 3136. The left side mixes two units. atlasRects is keyed by code point, so its count is a number of tiles, while glyphs has one entry per occurrence of a character above 0x24F on the page. The sum is a safe upper bound for the tiles needed after this page, but it can be far above the real figure, and the response to exceeding it is to drop the entire cache.

Take a grid of 80 by 40 and a page whose glyph list holds 3200 entries of one code, such as a box-drawing line. On the first frame the sum is 0 + 3200, the empty cache is cleared, one tile is rasterised and the atlas is uploaded. On the second frame the sum is 1 + 3200, again above 3136, so that one tile is forgotten, rasterised again and uploaded again. This goes on for as long as the page is shown: a 1024 by 1024 RGBA32 texture, about 4 MB, sent every frame for a picture that never changes.

A milder case needs no such large grid. With 2400 codes cached and a page of 800 glyphs that uses only 20 codes, all of them cached, the sum is 3200 and the cache goes. The page needs no new tile at all, yet 2380 useful ones are lost and have to be drawn again when their characters come back.

The check also fails in the other direction. If one page has more than 3136 different codes, clearing does not help, because the loop that follows rasterises every one of them regardless. Fifty-six rows of 18 pixels use 1008 of the 1024, and the 16 that remain cannot hold another bordered tile, so the next write runs past the top of the texture. That call probably throws. If it does, the catch block sets failed, and from then on this overlay draws only its background, for the sake of a few characters that could simply have been left out.

The right quantity is the number of distinct codes that the page draws and the atlas lacks. I gather the page's codes into a set, and count a code as missing only the first time it is seen and only if atlasRects has no entry for it. The 3200 repeated glyphs then give one missing code on the first frame and none on the second, so nothing is cleared and nothing is uploaded. The 800-glyph page gives 2400 + 0, and the cache survives. The set is a field that is emptied on each call, so a frame does not allocate a new one.

Glyphs outside the grid should not count either. The draw loop already skips anything with a column or row at or beyond the grid size, but the rasterising loop gives those glyphs tiles all the same. A long line running off the right edge can thus use up space that nobody sees. Both places have to agree on what is visible, so I put the test in one small helper that each of them calls. If the counting and the drawing drifted apart, a visible glyph could end up without a tile.

An oversized page needs care, because a plain "clear when it does not fit" would still clear on every frame. Clearing gains something only if the atlas holds codes that this page does not use. The number of cached codes on the page is the set's size minus the missing ones, so any tiles above that number are stale. With 3200 distinct visible codes and an empty atlas there is nothing stale, 3136 tiles are filled and 64 codes go without. On the next frame all 3136 tiles belong to the page, nothing is stale, the atlas stays as it is and no upload follows.

Filling stops once the atlas is full. Codes later in the set that are already cached lose nothing by that, since they have their rects. The draw loop must then accept a code without a tile: the direct dictionary lookup would throw there, so it becomes a lookup that skips the glyph. Its cells show the background, which I prefer to losing the whole overlay.

I considered a larger atlas and evicting single tiles. A larger texture only moves the limit and makes each upload dearer. Eviction needs a list of free tiles, whereas today the dictionary's count doubles as the index of the next free one, and that simple rule is worth keeping. Restarting from tile 0 remains a reasonable answer when room is truly short.

SetPage keeps its signature and its results, so the comms page that calls it is unaffected. Tests should pin four things: a repeated code on a full grid uploads once across two frames; a fully cached page leaves the cache count alone; off-grid glyphs take no tile; and a page with 3200 distinct visible codes fills exactly 3136 tiles and does not set failed. A page that needs new tiles while stale ones fill the atlas should still restart the cache.

@@ -3,8 +3,9 @@
  * first for each page: Mask records every code point above 0x24F with its row, column, cell count
  * and colour, and blanks it so the base text keeps its layout. The font file is loaded once into a
  * static table shared by all instances. RenderUnicode then clears the screen, draws the
- * background, rasterises uncached glyphs into a 1024-pixel atlas and draws one textured quad per
- * glyph. After any exception, pages pass through unchanged and only the background is drawn.
+ * background, rasterises uncached glyphs into a 1024-pixel atlas and draws one textured quad for
+ * each glyph that is on the grid and has a tile. After any exception, pages pass through unchanged
+ * and only the background is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// use 1008 of the 1024 pixels per row.
         /// </summary>
         const int AtlasSize = 1024, Tile = 18, TilesPerRow = 56;
+        /// <summary>
+        /// 56 * (1024 / 18) = 3136 tiles fit in the atlas.
+        /// </summary>
+        const int TileCount = TilesPerRow * (AtlasSize / Tile);
         [KSPField]
         public string backgroundTextureURL = "JSI/RasterPropMonitor/Library/Textures/bg01";
         readonly List<RpmUnicodeGlyph> glyphs = new List<RpmUnicodeGlyph>();
@@ -37,6 +42,10 @@
         /// Its count is also the index of the next free tile.
         /// </summary>
         readonly Dictionary<int, Rect> atlasRects = new Dictionary<int, Rect>();
+        /// <summary>
+        /// The distinct codes the current page draws; refilled by every FillAtlas call.
+        /// </summary>
+        readonly HashSet<int> pageCodes = new HashSet<int>();
         Texture2D atlas, background;
         Material material;
         int columns, rows;
@@ -135,6 +144,40 @@
             return rect;
         }
         /// <summary>
+        /// Tells whether a glyph starts inside the text grid set by SetPage; others are not drawn.
+        /// </summary>
+        bool InGrid(RpmUnicodeGlyph glyph)
+        {
+            return glyph.column < columns && glyph.row < rows;
+        }
+        /// <summary>
+        /// Gives every code drawn on this page a tile, as far as the atlas has room, and returns
+        /// true if the atlas needs an upload.
+        /// </summary>
+        bool FillAtlas()
+        {
+            pageCodes.Clear();
+            int missing = 0;
+            foreach (var glyph in glyphs) {
+                // Add is false for a repeated code, so each code counts once.
+                if (InGrid(glyph) && pageCodes.Add(glyph.code) && !atlasRects.ContainsKey(glyph.code))
+                    missing++;
+            }
+            // The cache restarts at tile 0 only if that frees tiles this page does not use;
+            // otherwise a page too big for the atlas would be rasterised again every frame.
+            int stale = atlasRects.Count - (pageCodes.Count - missing);
+            if (stale > 0 && atlasRects.Count + missing > TileCount)
+                atlasRects.Clear();
+            bool changed = false;
+            foreach (int code in pageCodes) {
+                // Codes left over are either cached already or stay without a tile.
+                if (atlasRects.Count >= TileCount)
+                    break;
+                Glyph(code, ref changed);
+            }
+            return changed;
+        }
+        /// <summary>
         /// Returns true in every case, including after an error; the pixel matrix puts the origin
         /// at the top left so rows map down the screen.
         /// </summary>
@@ -152,26 +195,19 @@
                     Graphics.DrawTexture(new Rect(0, 0, screen.width, screen.height), background);
                 if (failed || glyphs.Count == 0 || material == null)
                     return true;
-                // 56 * (1024 / 18) = 3136 tiles; if this page could overflow, the cache restarts
-                // at tile 0 and new glyphs overwrite old pixels.
-                if (atlasRects.Count + glyphs.Count > 56 * (AtlasSize / Tile))
-                    atlasRects.Clear();
-                bool changed = false;
-                // All missing glyphs are rasterised before GL.Begin so the atlas is uploaded once,
-                // outside the quad batch.
-                foreach (var glyph in glyphs)
-                    Glyph(glyph.code, ref changed);
-                if (changed)
+                // Tiles are filled before GL.Begin so the atlas is uploaded once, outside the quad
+                // batch.
+                if (FillAtlas())
                     atlas.Apply(false, false);
                 float cw = screen.width / (float)columns, ch = screen.height / (float)rows;
                 if (!material.SetPass(0))
                     throw new InvalidOperationException("RPM font shader pass could not be set");
                 GL.Begin(GL.QUADS);
                 foreach (var glyph in glyphs) {
-                    // Glyphs outside the grid set by SetPage are skipped.
-                    if (glyph.column >= columns || glyph.row >= rows)
+                    // Glyphs outside the grid set by SetPage are skipped, as are those that found
+                    // no room in the atlas.
+                    if (!InGrid(glyph) || !atlasRects.TryGetValue(glyph.code, out var uv))
                         continue;
-                    var uv = atlasRects[glyph.code];
                     // A two-cell glyph at column 3 runs from 3*cw to 5*cw.
                     float left = glyph.column * cw, top = glyph.row * ch, right = left + glyph.cells * cw;
                     uint color = glyph.color;
